With a positive mid-band width, the threshold display lists three rows: the two upper thresholds and one lower threshold. The high side shows both its pickup and its dropout level. The low side shows only its outer threshold, even though the lower edge of the mid-band is already computed. That edge is where the low-side state releases, and today anyone reading the display has to work it out by hand. The display should list that edge as its own row, between the middle and bottom rows. It needs the correct pickup/dropout name, the same units, and the same hide/show behaviour as the other lower row.

The control takes a threshold block and lays out named rows of name, value and units labels. updateView parses the pickup, dropout and mid-band width from the block's formatted strings. It puts the larger of pickup and dropout in the top row and the smaller in the middle row. When the mid-band width is positive it fills a third, bottom row. Otherwise it hides that row.

The bottom row comes from two values. mbBottom is the smaller upper threshold minus the mid-band width, which is the lower edge of the mid-band. doUnscaled is the absolute gap between pickup and dropout. The bottom row shows mbBottom minus doUnscaled.

So mbBottom is computed in both branches, but it only serves to derive lowVal and is never displayed. On the high side the display shows a pair of thresholds one gap apart. On the low side the structure is the same: the band edge and a threshold one gap below it. Yet only the outer one of that pair appears.

Take pickup 10, dropout 8 and mid-band 5. Today the rows read Pick-Up High 10, Drop-Out High 8 and Pick-Up Low 1. The value 3, where the low side drops out again, exists only as a local variable. With pickup 8 and dropout 10, the rows read Drop-Out High 10, Pick-Up High 8 and Drop-Out Low 1. The matching Pick-Up Low at 3 is again missing.

The display therefore presents an asymmetric picture of a symmetric scheme. That is misleading, because the reader cannot tell how wide the low-side hysteresis is.

The fix is a fourth row between the middle and bottom rows, holding mbBottom. Its name mirrors the middle row with "Low" in place of "High". In the pickup-above-dropout branch, the middle row is Drop-Out High, so the new row is Drop-Out Low and the existing bottom row stays Pick-Up Low. In the other branch, the middle row is Pick-Up High, so the new row is Pick-Up Low and the bottom row stays Drop-Out Low. Reading down, each side then shows its outer threshold and its release threshold, the low side in the reverse order of the high side.

With the new lines, pickup 10, dropout 8 and mid-band 5 give four rows: Pick-Up High 10, Drop-Out High 8, Drop-Out Low 3 and Pick-Up Low 1. Swapping to pickup 8 and dropout 10 gives Drop-Out High 10, Pick-Up High 8, Pick-Up Low 3 and Drop-Out Low 1. The numbers are the same and the names are exchanged, just as they are on the high side today.

I considered folding the band edge into the bottom row's text, or putting it in a tooltip. Both would break the layout, in which every threshold is a name, value and units trio aligned in three columns. A separate row keeps units alignment free and keeps the rows readable at a glance. It also lets the new row follow exactly the same rules as the bottom row.

The new value is computed rather than read from a formatted getter, just like lowVal. So it goes through FormatAsForX in the same way, keeping both lower values in the block's own number format. Its units text is copied from the top row, as every other row's units are.

Visibility needs care. The mid-band branch sets the bottom row visible on every refresh, and the two-row branch hides it. The new row must be switched alongside it in both places. Otherwise a block with no mid-band would still show the new row with whatever text it last held, or its designer placeholder. I also keep its units text in step in the two-row branch, matching what happens to the bottom row there.

The layout has to grow. The new row takes y 31, where the bottom row sits now, and the three bottom labels move to y 45, keeping the same step of about fourteen pixels. The control's default height goes from 45 to 59. The new labels get tab indices 13 to 15, after the existing ones, and follow the same AutoSize and alignment settings as their neighbours.

In the two-row case the lower two rows are simply hidden and their space stays empty. That matches how the single hidden bottom row behaves today. The host form probably sets its own size for the control, and that still has to be checked so the fourth row is not clipped.

Edge cases follow from the arithmetic. When pickup equals dropout, the first branch runs, the gap is 0, and the new row and the bottom row show the same value. That correctly describes a zero-width hysteresis on the low side. A mid-band wider than the smaller upper threshold makes mbBottom, and then lowVal, negative. Both are formatted and shown as they are, which is no different from how lowVal is treated now.

The null path does not change. Assigning a null block still skips updateView, and the host's designer code does exactly that. The new labels then show their placeholder text at design time, like the others. The units setters still only refresh when a block is present.

Several comments become false and need mending. The file header speaks of a single third threshold and says only the bottom row is hidden. The worked example in updateView describes only the bottom value. The description of the label fields speaks of three rows. Each one gets the four-row wording.

A test should pin down both orderings with pickup 10/8, dropout 8/10 and mid-band 5. It should check the four names and the values 10, 8, 3 and 1. It should also check the equal pickup and dropout case, where the two lower rows agree. Finally, it should switch the same control from a mid-band of 5 to 0 and confirm that both lower rows become hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a block's pickup and dropout thresholds as named rows, with the larger of the two on top.
- * When the block's mid-band width is positive, it adds a third, lower threshold derived from them.
+ * When the block's mid-band width is positive, it adds a mirrored pair of lower thresholds derived
+ * from them: the lower edge of the mid-band, and a threshold one pickup/dropout gap below that edge.
  * Assigning the block, or setting a units property while a block is present, calls updateView.
  * updateView parses the block's formatted strings as numbers, picks the row names and their order,
- * and computes the bottom value. Without a positive mid-band width, the bottom row is hidden.
+ * and computes the two lower values. Without a positive mid-band width, the lower two rows are
+ * hidden.
  */
 namespace NorvaZa
 {
@@ -138,6 +140,8 @@
                         this.MiddleNameLabel.Text = "Drop-Out High";
                         this.MiddleValueLabel.Text = this.thresholdBlock.DropoutFormatted;
                         MiddleUnitsLabel.Text = TopUnitsLabel.Text;
+                        this.LowerMiddleNameLabel.Text = "Drop-Out Low";
+                        this.LowerMiddleUnitsLabel.Text = TopUnitsLabel.Text;
                         this.BottomNameLabel.Text = "Pick-Up Low";
                         this.BottomUnitsLabel.Text = TopUnitsLabel.Text;
 
@@ -151,6 +155,8 @@
                         this.MiddleNameLabel.Text = "Pick-Up High";
                         this.MiddleValueLabel.Text = this.thresholdBlock.PickupFormatted;
                         MiddleUnitsLabel.Text = TopUnitsLabel.Text;
+                        this.LowerMiddleNameLabel.Text = "Pick-Up Low";
+                        this.LowerMiddleUnitsLabel.Text = TopUnitsLabel.Text;
                         this.BottomNameLabel.Text = "Drop-Out Low";
                         this.BottomUnitsLabel.Text = TopUnitsLabel.Text;
 
@@ -158,15 +164,20 @@
                     }
 
                     // Example with pickup 10, dropout 8 and mid-band 5: the gap is 2, mbBottom is
-                    // 8 - 5 = 3, and the bottom row shows 3 - 2 = 1 as Pick-Up Low. Swapping to
-                    // pickup 8 and dropout 10 gives the same numbers with Drop-Out Low. The bottom
-                    // value is computed here rather than read from the block, so it is formatted
-                    // through FormatAsForX instead of a formatted getter.
+                    // 8 - 5 = 3 and shows as Drop-Out Low, and the bottom row shows 3 - 2 = 1 as
+                    // Pick-Up Low. Swapping to pickup 8 and dropout 10 gives the same numbers with
+                    // the names exchanged: Pick-Up Low at 3 and Drop-Out Low at 1. Both lower
+                    // values are computed here rather than read from the block, so they are
+                    // formatted through FormatAsForX instead of a formatted getter.
                     Double lowVal = mbBottom - doUnscaled;
+                    this.LowerMiddleValueLabel.Text = this.thresholdBlock.FormatAsForX(mbBottom);
                     this.BottomValueLabel.Text = this.thresholdBlock.FormatAsForX(lowVal);
 
                     // Visibility is set again on each refresh because the two-row branch hides
                     // these labels.
+                    this.LowerMiddleNameLabel.Visible = true;
+                    this.LowerMiddleValueLabel.Visible = true;
+                    this.LowerMiddleUnitsLabel.Visible = true;
                     this.BottomNameLabel.Visible = true;
                     this.BottomValueLabel.Visible = true;
                     this.BottomUnitsLabel.Visible = true;
@@ -192,8 +203,12 @@
                         MiddleUnitsLabel.Text = TopUnitsLabel.Text;
                     }
 
-                    // Hiding the bottom row leaves its value text as it was, while its units text
-                    // is still kept in step with the top row.
+                    // Hiding the lower two rows leaves their value text as it was, while their
+                    // units text is still kept in step with the top row.
+                    this.LowerMiddleNameLabel.Visible = false;
+                    this.LowerMiddleValueLabel.Visible = false;
+                    this.LowerMiddleUnitsLabel.Visible = false;
+                    this.LowerMiddleUnitsLabel.Text = TopUnitsLabel.Text;
                     this.BottomNameLabel.Visible = false;
                     this.BottomValueLabel.Visible = false;
                     this.BottomUnitsLabel.Visible = false;
@@ -232,6 +247,9 @@
             this.MiddleNameLabel = new System.Windows.Forms.Label();
             this.BottomNameLabel = new System.Windows.Forms.Label();
             this.MiddleUnitsLabel = new System.Windows.Forms.Label();
+            this.LowerMiddleNameLabel = new System.Windows.Forms.Label();
+            this.LowerMiddleValueLabel = new System.Windows.Forms.Label();
+            this.LowerMiddleUnitsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // TopNameLabel
@@ -267,7 +285,7 @@
             // BottomValueLabel
             //
             this.BottomValueLabel.AutoSize = true;
-            this.BottomValueLabel.Location = new System.Drawing.Point(77, 31);
+            this.BottomValueLabel.Location = new System.Drawing.Point(77, 45);
             this.BottomValueLabel.Name = "BottomValueLabel";
             this.BottomValueLabel.Size = new System.Drawing.Size(31, 13);
             this.BottomValueLabel.TabIndex = 6;
@@ -287,7 +305,7 @@
             // BottomUnitsLabel
             //
             this.BottomUnitsLabel.AutoSize = true;
-            this.BottomUnitsLabel.Location = new System.Drawing.Point(149, 31);
+            this.BottomUnitsLabel.Location = new System.Drawing.Point(149, 45);
             this.BottomUnitsLabel.Name = "BottomUnitsLabel";
             this.BottomUnitsLabel.Size = new System.Drawing.Size(14, 13);
             this.BottomUnitsLabel.TabIndex = 9;
@@ -307,7 +325,7 @@
             // BottomNameLabel
             //
             this.BottomNameLabel.AutoSize = true;
-            this.BottomNameLabel.Location = new System.Drawing.Point(-3, 31);
+            this.BottomNameLabel.Location = new System.Drawing.Point(-3, 45);
             this.BottomNameLabel.Name = "BottomNameLabel";
             this.BottomNameLabel.Size = new System.Drawing.Size(69, 13);
             this.BottomNameLabel.TabIndex = 11;
@@ -324,10 +342,43 @@
             this.MiddleUnitsLabel.Text = "V";
             this.MiddleUnitsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // LowerMiddleNameLabel
+            //
+            this.LowerMiddleNameLabel.AutoSize = true;
+            this.LowerMiddleNameLabel.Location = new System.Drawing.Point(-3, 31);
+            this.LowerMiddleNameLabel.Name = "LowerMiddleNameLabel";
+            this.LowerMiddleNameLabel.Size = new System.Drawing.Size(73, 13);
+            this.LowerMiddleNameLabel.TabIndex = 13;
+            this.LowerMiddleNameLabel.Text = "Low mid value";
+            this.LowerMiddleNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // LowerMiddleValueLabel
+            //
+            this.LowerMiddleValueLabel.AutoSize = true;
+            this.LowerMiddleValueLabel.Location = new System.Drawing.Point(77, 31);
+            this.LowerMiddleValueLabel.Name = "LowerMiddleValueLabel";
+            this.LowerMiddleValueLabel.Size = new System.Drawing.Size(31, 13);
+            this.LowerMiddleValueLabel.TabIndex = 14;
+            this.LowerMiddleValueLabel.Text = "4567";
+            this.LowerMiddleValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // LowerMiddleUnitsLabel
+            //
+            this.LowerMiddleUnitsLabel.AutoSize = true;
+            this.LowerMiddleUnitsLabel.Location = new System.Drawing.Point(149, 31);
+            this.LowerMiddleUnitsLabel.Name = "LowerMiddleUnitsLabel";
+            this.LowerMiddleUnitsLabel.Size = new System.Drawing.Size(14, 13);
+            this.LowerMiddleUnitsLabel.TabIndex = 15;
+            this.LowerMiddleUnitsLabel.Text = "V";
+            this.LowerMiddleUnitsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // ThresholdFunctionDisplay
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.LowerMiddleUnitsLabel);
+            this.Controls.Add(this.LowerMiddleValueLabel);
+            this.Controls.Add(this.LowerMiddleNameLabel);
             this.Controls.Add(this.MiddleUnitsLabel);
             this.Controls.Add(this.BottomNameLabel);
             this.Controls.Add(this.MiddleNameLabel);
@@ -338,15 +389,16 @@
             this.Controls.Add(this.TopValueLabel);
             this.Controls.Add(this.TopNameLabel);
             this.Name = "ThresholdFunctionDisplay";
-            this.Size = new System.Drawing.Size(185, 45);
+            this.Size = new System.Drawing.Size(185, 59);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 		#endregion
 		/// <summary>
-		/// The name, value and units labels form three rows (top, middle, bottom). The text the
-		/// designer sets on them shows only until the first refresh.
+		/// The name, value and units labels form four rows (top, middle, lower middle, bottom).
+		/// The lower middle row holds the lower edge of the mid-band. The text the designer sets
+		/// on them shows only until the first refresh.
 		/// </summary>
 		private Label TopNameLabel;
 		private Label TopValueLabel;
@@ -357,5 +409,8 @@
         private Label MiddleNameLabel;
         private Label BottomNameLabel;
         private Label MiddleUnitsLabel;
+        private Label LowerMiddleNameLabel;
+        private Label LowerMiddleValueLabel;
+        private Label LowerMiddleUnitsLabel;
     }
 }
